Loading a second profile into an IccProfile2 that already holds one can leave the instance half changed. If the new stream has a wrong signature, an unsupported intent or a truncated tag directory, LoadHeader throws, but the reader and header already belong to the rejected stream, while the tag list may still describe the earlier profile. Later tag requests then use offsets from one file in another. A failed LoadHeader should leave the instance exactly as it was before the call, including on a first load. Successful loads and the exceptions thrown should stay as they are.

LoadHeader currently assigns the reader field before it has parsed anything, and then calls ReadHeader, which writes each value straight into the header field. The signature and intent checks come only after all 128 bytes are read, as their comment says. The tags list is cleared after those checks and then filled one entry at a time. The three fields therefore change at three different moments, and an exception can fall between any two of them.

The fields only make sense together. The comment at the top of the class says that GetTag seeks the same reader to a tag's offset, and those offsets come from the slots in tags. If reader comes from one stream and tags from another, an offset is applied to a file it was never written for. The type signature found there is then arbitrary data, and at best the caller gets a confusing failure far from the load that caused it.

Take an instance that holds a valid RGB profile with ten tags, and pass LoadHeader a stream whose signature field is 0. Under the present lines reader points at the new stream, and header holds the new values, including a Signature of 0. The comparison with 1633907568 then throws CodecException5 before tags.Clear() runs, so the ten old slots remain. Any slot that has not been loaded yet would now be read from the rejected stream.

With the new lines the same call reads the bad header into a local value, CheckHeader throws the same CodecException5, and none of the three assignments is reached. The reader, the header and the ten slots all still belong to the RGB profile. As long as its stream is open, a tag that has not been loaded can still be fetched from the right place.

The second way to fail is in the directory. Suppose the header is valid and the count is 3, but the stream ends after two complete entries. ReadUInt32BigEndian probably throws when the data runs out, though that depends on BigEndianReader3. Today tags has already been cleared and holds two slots of the new profile, so the instance looks like a loaded profile that lacks its third tag. In the new version those two slots sit in a local list that is dropped with the exception.

The fix I want is to parse everything first and take it over last. LoadHeader builds a new reader, gets a ProfileHeader from ReadHeader, passes it to CheckHeader, gets a list from ReadTagDirectory, and only then assigns reader, header and tags. Those three assignments are plain field writes with nothing between them that can throw, so the instance holds either the complete old profile or the complete new one.

An alternative is to wrap the existing code in a try block and, on failure, restore saved copies or clear the fields. Restoring is awkward because tags is changed in place, so its contents would have to be copied before each load. Clearing would lose a good profile because an unrelated stream was bad. Parsing into locals needs neither a copy nor a catch block, and the exception passes through untouched.

I make the three parsing methods static on purpose. A static method has no access to the instance fields, so a later change to the header layout cannot quietly start writing to the live profile again. This is also why the field reads go through a source parameter and a parsed local rather than reusing the field names. Checking and directory reading get their own methods, so that LoadHeader shows the whole sequence in a few lines.

The tags field can no longer be readonly, because a complete load now replaces the list instead of clearing and refilling it. The replacement has a small benefit of its own: any code that is still going through the old list is not disturbed by a new load. Since each slot caches its own loaded tag reader, the cached readers of the earlier profile also survive a failed load along with their slots.

The order of work has to stay the same, because it decides which exception a damaged file produces. The 128 bytes are still read completely before the signature is compared, and the directory count is still read only after both checks have passed. A file that is wrong in two ways therefore reports the same problem as before. The check conditions and the message text are untouched, and CheckHeader takes a parameter called header so that those lines read as they do now.

Holding the header in a local value is safe. The constructor assigns default(ProfileHeader) to the field, and the present code then sets members on it directly, so it has to be a value type. Returning it and assigning it to the field copies all members. The ProfileId and Reserved arrays are copied as references, but each comes from a ReadBytes call of its own load, so two profiles should not share them.

One difference can be noticed by a caller. After a first load that fails, GetHeader today returns the fields of the rejected file, whereas now it returns the default value that the constructor set. StreamHelper and ColorTransform call LoadHeader and then ask about the colour space or the header, which is the normal path and gives the same answers after a successful load. Code that catches the exception and still inspects the rejected header would be relying on data that failed validation, and I do not think that deserves support.

The stream itself is not rewound on failure. LoadHeader consumes bytes from whatever stream it is given, and restoring the position would require a seekable stream, which a header-only caller may not have. If the old and the rejected profile happen to come from the same stream object, this does no harm, because tag access seeks to a tag's offset first. After Reset, a failed load simply leaves reader at null, since that is the value it had before the call.

Tests should load a valid profile and then call LoadHeader with a wrong signature, an invalid intent and a directory cut off inside an entry. After each exception they should check that GetHeader returns the first profile's values and that a tag not requested before still loads from the first stream. Another test should fail the very first load and expect a default header and null from GetTag. A final one should load two valid profiles in turn and check that only the second one's tags are found, including the case where its tag count is 0.

@@ -1,7 +1,9 @@
 /*
  * Reads an ICC profile header and tag directory from a stream and builds tag readers on demand.
  * LoadHeader wraps the stream in a big-endian reader and parses the 128-byte header and then the
- * directory. GetTag later seeks that same reader to a tag's offset, so the stream must stay open,
+ * directory. The instance takes over the result only when both parts have been parsed, so a failed
+ * load leaves the previously loaded profile in place. GetTag later seeks the reader of the last
+ * successful load to a tag's offset, so the stream of that load must stay open,
  * and Reset must not have run, before an unloaded tag is first requested. The two static copy
  * methods check the version through a throwaway instance before writing output.
  */
@@ -13,14 +15,15 @@
 {
     /// <summary>
     /// Kept after LoadHeader so that LoadTag can seek back into the stream; Reset sets it to null.
+    /// It always comes from the same load as tags, whose offsets are only valid in its stream.
     /// </summary>
     private BigEndianReader3 reader;
     private ProfileHeader header;
     /// <summary>
     /// One slot per directory entry, in file order; each slot caches its reader after the first
-    /// GetTag.
-    /// </summary>
-    private readonly List<ImageSourceSlot> tags;
+    /// GetTag. A successful LoadHeader replaces the whole list.
+    /// </summary>
+    private List<ImageSourceSlot> tags;
 
     public IccProfile2()
     {
@@ -81,10 +84,22 @@
         writer.Write(2u);
     }
 
+    /// <summary>
+    /// Parses the header and the tag directory from the stream's current position. If anything
+    /// throws, the reader, header and tags keep the values they had before the call; the stream
+    /// itself is not rewound.
+    /// </summary>
     public void LoadHeader(Stream stream)
     {
-        reader = new BigEndianReader3(stream);
-        ReadHeader();
+        BigEndianReader3 newReader = new BigEndianReader3(stream);
+        ProfileHeader newHeader = ReadHeader(newReader);
+        CheckHeader(newHeader);
+        List<ImageSourceSlot> newTags = ReadTagDirectory(newReader);
+
+        // Nothing below can throw, so the three fields always describe the same profile.
+        reader = newReader;
+        header = newHeader;
+        tags = newTags;
     }
 
     public void Reset()
@@ -92,37 +107,50 @@
         reader = null;
     }
 
-    private void ReadHeader()
-    {
+    /// <summary>
+    /// Reads the 128 header bytes without judging them; CheckHeader does that. Static, like the
+    /// other parsing steps, so that it cannot touch the profile that is currently loaded.
+    /// </summary>
+    private static ProfileHeader ReadHeader(BigEndianReader3 source)
+    {
+        ProfileHeader parsed = default(ProfileHeader);
         // Fields are read big-endian in a fixed order: six 4-byte values, six 2-byte date parts,
         // five 4-byte values, an 8-byte attribute field, the intent, three illuminant values, the
         // creator, 16 ID bytes and 28 reserved bytes. That comes to 128 bytes in all.
-        header.Size = reader.ReadUInt32BigEndian();
-        header.CmmType = reader.ReadUInt32BigEndian();
-        header.Version = reader.ReadUInt32BigEndian();
-        header.DeviceClass = (SignatureValue)reader.ReadUInt32BigEndian();
-        header.DataColorSpace = (ColorSpace2)reader.ReadUInt32BigEndian();
-        header.ConnectionSpace = (ColorSpace2)reader.ReadUInt32BigEndian();
-        header.CreationDate.Year = reader.ReadUInt16BigEndian();
-        header.CreationDate.Month = reader.ReadUInt16BigEndian();
-        header.CreationDate.Day = reader.ReadUInt16BigEndian();
-        header.CreationDate.Hour = reader.ReadUInt16BigEndian();
-        header.CreationDate.Minute = reader.ReadUInt16BigEndian();
-        header.CreationDate.Second = reader.ReadUInt16BigEndian();
-        header.Signature = reader.ReadUInt32BigEndian();
-        header.Platform = (PlatformSignature)reader.ReadUInt32BigEndian();
-        header.Flags = (ProfileFlags)reader.ReadUInt32BigEndian();
-        header.Manufacturer = reader.ReadUInt32BigEndian();
-        header.Model = reader.ReadUInt32BigEndian();
-        header.Attributes = (DeviceAttributes)reader.ReadUInt64BigEndian();
-        header.Intent = (RenderingIntent)(int)reader.ReadUInt32BigEndian();
+        parsed.Size = source.ReadUInt32BigEndian();
+        parsed.CmmType = source.ReadUInt32BigEndian();
+        parsed.Version = source.ReadUInt32BigEndian();
+        parsed.DeviceClass = (SignatureValue)source.ReadUInt32BigEndian();
+        parsed.DataColorSpace = (ColorSpace2)source.ReadUInt32BigEndian();
+        parsed.ConnectionSpace = (ColorSpace2)source.ReadUInt32BigEndian();
+        parsed.CreationDate.Year = source.ReadUInt16BigEndian();
+        parsed.CreationDate.Month = source.ReadUInt16BigEndian();
+        parsed.CreationDate.Day = source.ReadUInt16BigEndian();
+        parsed.CreationDate.Hour = source.ReadUInt16BigEndian();
+        parsed.CreationDate.Minute = source.ReadUInt16BigEndian();
+        parsed.CreationDate.Second = source.ReadUInt16BigEndian();
+        parsed.Signature = source.ReadUInt32BigEndian();
+        parsed.Platform = (PlatformSignature)source.ReadUInt32BigEndian();
+        parsed.Flags = (ProfileFlags)source.ReadUInt32BigEndian();
+        parsed.Manufacturer = source.ReadUInt32BigEndian();
+        parsed.Model = source.ReadUInt32BigEndian();
+        parsed.Attributes = (DeviceAttributes)source.ReadUInt64BigEndian();
+        parsed.Intent = (RenderingIntent)(int)source.ReadUInt32BigEndian();
         // The raw unsigned value is divided by 65536, so 65536 gives 1.0 and 98304 gives 1.5.
-        header.Illuminant.X = (float)reader.ReadUInt32BigEndian() / 65536f;
-        header.Illuminant.Y = (float)reader.ReadUInt32BigEndian() / 65536f;
-        header.Illuminant.Z = (float)reader.ReadUInt32BigEndian() / 65536f;
-        header.Creator = reader.ReadUInt32BigEndian();
-        header.ProfileId = reader.ReadBytes(16);
-        header.Reserved = reader.ReadBytes(28);
+        parsed.Illuminant.X = (float)source.ReadUInt32BigEndian() / 65536f;
+        parsed.Illuminant.Y = (float)source.ReadUInt32BigEndian() / 65536f;
+        parsed.Illuminant.Z = (float)source.ReadUInt32BigEndian() / 65536f;
+        parsed.Creator = source.ReadUInt32BigEndian();
+        parsed.ProfileId = source.ReadBytes(16);
+        parsed.Reserved = source.ReadBytes(28);
+        return parsed;
+    }
+
+    /// <summary>
+    /// Rejects a parsed header before its tag directory is read.
+    /// </summary>
+    private static void CheckHeader(ProfileHeader header)
+    {
         // These checks run only after all 128 bytes are read. A wrong signature, or an intent
         // outside the four listed values, throws CodecException5.
         if (header.Signature != 1633907568u)
@@ -133,19 +161,28 @@
         {
             throw new CodecException5(string.Format(StringTable.DecodeString(2109573730), header.Intent));
         }
-        tags.Clear();
+    }
+
+    /// <summary>
+    /// Reads the tag directory that follows the header and returns one unloaded slot per entry, in
+    /// file order.
+    /// </summary>
+    private static List<ImageSourceSlot> ReadTagDirectory(BigEndianReader3 source)
+    {
+        List<ImageSourceSlot> slots = new List<ImageSourceSlot>();
         ChannelSet entry;
         entry = new ChannelSet();
         // The directory is a big-endian count followed by 12-byte entries of signature, offset and
-        // length. A count of 0 leaves tags empty.
-        uint tagCount = reader.ReadUInt32BigEndian();
+        // length. A count of 0 gives an empty list.
+        uint tagCount = source.ReadUInt32BigEndian();
         for (int index = 0; index < tagCount; index++)
         {
-            entry.Source = (ProfileTagSignature)(int)reader.ReadUInt32BigEndian();
-            entry.Offset = reader.ReadUInt32BigEndian();
-            entry.Length = reader.ReadUInt32BigEndian();
-            tags.Add(new ImageSourceSlot(entry));
-        }
+            entry.Source = (ProfileTagSignature)(int)source.ReadUInt32BigEndian();
+            entry.Offset = source.ReadUInt32BigEndian();
+            entry.Length = source.ReadUInt32BigEndian();
+            slots.Add(new ImageSourceSlot(entry));
+        }
+        return slots;
     }
 
     /// <summary>
